Switching cameras in the administrator camera settings can lose or mix up the stored band. While the capture tool takes over the new camera, any band change it reports is saved as if the administrator had chosen it, so the new camera's configuration can end up with the previous camera's band or with none. A camera's stored band should survive a switch and be the one the tool captures afterwards. Loading a configuration should not rewrite its band either, not even briefly. Bands the administrator picks in the tool must still be saved.

The band lives in two places here: in the current configuration of the device settings, and in the shared capture tool as the pair SingleBand and Band. Two handlers keep them in step. OnDeviceSettingsPropertyChanged copies the configuration into the tool, and the SingleBand and Band cases of the capture tool handler copy the tool back into the configuration. Each direction is sensible alone. The trouble is that the second one cannot tell an administrator's choice from a change this class has just caused itself.

The small form of the problem is in OnDeviceSettingsPropertyChanged. It reads the band into a local, sets SingleBand, then sets Band. As the comment there says, setting SingleBand raises a capture tool change that writes the band back into the same configuration. At that moment the tool still holds its former Band. Take a configuration with band 2 and a tool that captures all bands with Band at 0. Setting SingleBand to true stores 0 in the configuration, and only the following assignment of Band puts 2 back.

That case repairs itself because the local still holds 2. Even so, the configuration is wrong for a moment, and if it announces its own changes, as it probably does, anyone listening sees a 0 that nobody chose. With the new lines the write-back is skipped while the class applies the band. The configuration stays at 2 throughout, and the tool ends with SingleBand true and Band 2.

The device switch is worse, because nothing there repairs the value. When the settings report a new CurrentDevice, that device is handed to the tool and then its settings are applied. The write-back looks up the configuration through Application.Settings.Acquisition.CurrentDevice, which is already the new camera. So any band change the tool reports during the takeover lands in the new camera's configuration. I infer that a tool may well reset its band when it gets another device; whether it does for every driver still has to be checked, but this code should not depend on it.

Suppose camera A is captured with band 1 and camera B has band 2 stored. If the tool drops to all bands on receiving B, the present handler stores null for B, and the 2 is gone. If the tool instead keeps band 1 and says nothing, B keeps its 2, but the switch itself never applies that band from the configuration. Unless the capture tool settings happen to carry it, B is captured with A's band until some later settings change. With the new lines B keeps 2 in both cases, and the tool is set to SingleBand true and Band 2 before the switch ends.

So two things are needed: a way to recognise changes that come from applying settings, and an explicit application of the configuration's band at the end of the switch. The first is a private flag, m_applyingSettings, which the SingleBand and Band cases check before they store anything. The second is the existing band logic moved into ApplyConfigurationBand, so that the settings handler and the device switch share one rule for what a missing band means.

I considered unsubscribing OnCaptureToolPropertyChanged while the settings are applied. That would also silence its CurrentDevice case, which carries a device change made by the tool into the administrator settings. If the tool answers the assignment with a different device, that report is still wanted. The flag is narrower: it holds back only the band and leaves the device path as it is. Setting Band before SingleBand would not be enough either, since it only changes which half-finished state gets stored, and it does nothing for the switch.

The flag has to cope with nesting. ApplyConfigurationBand runs inside the device switch, and a device report from the tool could start another switch while the first is still running. If the inner step simply set the flag to false on its way out, the rest of the outer step would be unprotected. Each place therefore remembers the previous value and restores it, and does so in a finally block, so a driver that throws while taking the device does not leave band saving switched off for the rest of the session.

Order matters inside the switch. The band of the configuration goes in after CaptureToolSettings.ApplySettings, so if those settings touch the band as well, the configuration has the last word, just as it does on any later settings change. It also goes in before the subscription to the new settings, which keeps that handler out of the loading step. When there is no current configuration, ApplyConfigurationBand does nothing and the tool keeps what ApplySettings left. When the configuration has no band, SingleBand becomes false, meaning all bands.

One consequence is worth stating. If the tool adjusts a band it is given, say a stored 5 on a camera with three bands, that adjusted value used to flow back into the configuration. Now the stored 5 stays until somebody picks a band in the tool. I think that is right, because loading settings should not edit them, but it is a visible difference.

Choices made in the tool keep working. When the administrator selects band 3 the flag is false, so 3 is stored. If the configuration then announces the change, ApplyConfigurationBand hands the same 3 back with the flag set, and the exchange stops there. Turning SingleBand off still stores null through the same line.

A test should use a capture tool that raises SingleBand on receiving a device, and check that a stored band 2 is still 2 after the switch and that the tool reports band 2. It should record every value written to the configuration while band 2 is applied to a tool at band 0, and expect no 0. A configuration without a band should leave SingleBand false. Finally, a band chosen in the tool after a switch must be stored, including after a switch during which the tool threw, since that shows the flag is restored.

@@ -17,6 +17,10 @@
 	public class Acquisition : Activity
 	{
         private DeviceSettings m_deviceSettings;
+
+		// True while stored settings are being applied to the capture tool. Band changes reported
+		// by the tool meanwhile are not choices of the administrator and must not be stored.
+		private bool m_applyingSettings = false;
 
 		private ControlCollection m_topContextualViews = new ControlCollection();
 		private ControlCollection m_bottomContextualViews = new ControlCollection();
@@ -97,7 +101,8 @@
 
 		/// <summary>
 		/// Subscribed in the constructor and never checked against Active, so this runs even when
-		/// another activity is shown.
+		/// another activity is shown. The stored band of the new device is applied to the capture
+		/// tool and is never overwritten by the switch itself.
 		/// </summary>
 		private void OnSettingsAcquisitionPropertyChanged(object sender, IPropertyChangedEventArgs e)
 		{
@@ -119,25 +124,34 @@
 						//Get new settings
 						m_deviceSettings = (newDevice != null ? Application.Settings.Acquisition.GetSettings(newDevice) : null);
 
-						//Apply new device to the capture tool.
-						CaptureTool.CurrentDevice = newDevice;
-
-						//Keep devices in sync.
-						m_videoCameraSelectionAndMonitorView.DeviceSelectionView.CurrentDevice = newDevice;
-
-						//Apply new settings
-						if (m_deviceSettings != null)
-						{
-							//Get new names for camera controls
-							m_videoCameraSelectionAndMonitorView.VideoCameraMonitorView.StandardControlNames = m_deviceSettings.AdminStandardControlNames;
-							m_videoCameraSelectionAndMonitorView.VideoCameraMonitorView.AdvancedControlNames = m_deviceSettings.AdminAdvancedControlNames;
-
-							//Apply new settings to the capture tool
-							m_deviceSettings.CaptureToolSettings.ApplySettings(CaptureTool);
-
-							//Subscribe to new settings
-							m_deviceSettings.PropertyChanged += OnDeviceSettingsPropertyChanged;
-
+						bool wasApplyingSettings = m_applyingSettings;
+						m_applyingSettings = true;
+						try
+						{
+							//Apply new device to the capture tool.
+							CaptureTool.CurrentDevice = newDevice;
+
+							//Keep devices in sync.
+							m_videoCameraSelectionAndMonitorView.DeviceSelectionView.CurrentDevice = newDevice;
+
+							//Apply new settings
+							if (m_deviceSettings != null)
+							{
+								//Get new names for camera controls
+								m_videoCameraSelectionAndMonitorView.VideoCameraMonitorView.StandardControlNames = m_deviceSettings.AdminStandardControlNames;
+								m_videoCameraSelectionAndMonitorView.VideoCameraMonitorView.AdvancedControlNames = m_deviceSettings.AdminAdvancedControlNames;
+
+								//Apply new settings to the capture tool. The band of the configuration goes last.
+								m_deviceSettings.CaptureToolSettings.ApplySettings(CaptureTool);
+								ApplyConfigurationBand();
+
+								//Subscribe to new settings
+								m_deviceSettings.PropertyChanged += OnDeviceSettingsPropertyChanged;
+							}
+						}
+						finally
+						{
+							m_applyingSettings = wasApplyingSettings;
 						}
 						break;
                     }
@@ -150,14 +164,30 @@
 		/// </summary>
 		private void OnDeviceSettingsPropertyChanged(object sender, IPropertyChangedEventArgs e)
 		{
-			//Apply the band of the current configuration to the capture tool.
+			ApplyConfigurationBand();
+		}
+
+		/// <summary>
+		/// Applies the band of the current configuration to the capture tool.
+		/// </summary>
+		private void ApplyConfigurationBand()
+		{
 			if (m_deviceSettings.CurrentConfiguration != null)
 			{
-				// Setting SingleBand raises a capture tool change, which writes the band back into
-				// the same configuration.
+				// Setting SingleBand raises a capture tool change while the tool still holds its
+				// former band, so nothing is stored until both values are set.
 				int? band = m_deviceSettings.CurrentConfiguration.Band;
-				CaptureTool.SingleBand = band != null;
-				if (CaptureTool.SingleBand) CaptureTool.Band = band.Value;
+				bool wasApplyingSettings = m_applyingSettings;
+				m_applyingSettings = true;
+				try
+				{
+					CaptureTool.SingleBand = band != null;
+					if (CaptureTool.SingleBand) CaptureTool.Band = band.Value;
+				}
+				finally
+				{
+					m_applyingSettings = wasApplyingSettings;
+				}
 			}
 		}
 
@@ -174,6 +204,9 @@
 				case "SingleBand":
 				case "Band":
 					{
+						//Only store bands chosen in the tool, not those set by applying settings.
+						if (m_applyingSettings) break;
+
 						IDevice currentCamera = Application.Settings.Acquisition.CurrentDevice;
 						if (currentCamera != null)
 						{
@@ -181,7 +214,7 @@
 							if (settings.CurrentConfiguration != null) 
 							{
 								// Stores null when all bands are captured, so reading it back
-								// turns SingleBand off.
+								// turns SingleBand off. Not reached while settings are applied.
 								settings.CurrentConfiguration.Band = CaptureTool.SingleBand ? (int?)CaptureTool.Band : null;
 							}
 						}
